The configurator can write a checksum over the FCC test fields, but nothing lets a caller tell whether a checksum read from a node agrees with those fields. Let callers check that, so a stale or mismatched checksum can be noticed before a test relies on it.

WriteChecksum runs Calculation.CalculateCheckSum over the values in _writeValuesForCrcCalculation and sends the result straight to the write_crc_check_sum address. The expected checksum exists only as a local variable there, so a caller holding a checksum byte from a node has nothing to compare it with unless it repeats the calculation. The comment in WriteChecksum already warns that a checksum written before the field writes will not match them, and that is the situation a caller would want to detect.

I add a public ChecksumMatchesFields that takes the checksum byte and answers true or false. Its calculation has to be the one WriteChecksum uses, over the same values in the same order, so I move that expression into a private CalculateFieldChecksum and call it from both places. I considered comparing automatically whenever a checksum is read, but the answer would then depend on whether the field replies had already arrived, and the caller is better placed to know that. Taking the byte as an argument keeps the moment of comparison in the caller's hands and leaves reading alone.

Take the example in the comment: after only WriteFccEnabled(true) the input is 0x01 plus four 0x00 bytes. Call the result for those bytes S. Today S goes to the node and no caller can ask about it. With the new method, passing S gives true and passing any other byte gives false. WriteChecksum still sends S to the same address, so what is stored on the node does not change.

The main edge case is a field that has been neither read nor written, which counts as 0x00. A correct checksum can then be reported as a mismatch, so the method's summary tells callers to read or write all the fields first. A test should pin down that the byte WriteChecksum sends is accepted, that a different byte is rejected, and that the answer for the old checksum follows a field change that alters the calculated value.

@@ -40,6 +40,16 @@
     {
         // Only the vendor-data bank is reported, since every address used here is in that bank.
         return new List<UInt16> { MemoryBanks.VendorData };
+    }
+
+    /// <summary>
+    /// Tells whether a checksum read from a node agrees with the field values most recently read
+    /// or written through this instance. Read or write all five fields first, since a field that
+    /// was never read or written counts as 0x00.
+    /// </summary>
+    public bool ChecksumMatchesFields(byte checksum)
+    {
+        return checksum == CalculateFieldChecksum();
     }
     
     protected override void ReadFccEnabled(NetworkNode node)
@@ -157,12 +167,20 @@
         // Uses all five cached bytes. For example, after only WriteFccEnabled(true), the input is
         // 0x01 plus four 0x00 bytes. Call this after the field writes, or the stored checksum will
         // not match them.
-        byte crcCheckSum = Calculation.CalculateCheckSum(_writeValuesForCrcCalculation.Values.ToArray());
+        byte crcCheckSum = CalculateFieldChecksum();
         WriteSingleByte(node, (byte) fcc_addr.write_crc_check_sum, crcCheckSum);
     }      
     #endregion
 
     #region Private methods
+
+    /// <summary>
+    /// Shared by writing and checking, so both always use the same bytes in the same order.
+    /// </summary>
+    private byte CalculateFieldChecksum()
+    {
+        return Calculation.CalculateCheckSum(_writeValuesForCrcCalculation.Values.ToArray());
+    }
 
     /// <summary>
     /// Each field is written as its own one-byte write to the vendor bank, always with the same
